Report groups belong to a company (each row gets a GCompanyID when inserted), yet listing groups, proposing the next free code and checking a code for duplicates all look at the whole table. When one database holds several companies, one company's codes push up the next code proposed for another, and a code already used by a different company is rejected as a duplicate. Callers need company-scoped forms of the listing, next-code and duplicate-code lookups. The current whole-table behaviour must stay exactly as it is for the callers that use it today.

Insert is the only place that touches GCompanyID. It writes the column and never reads it back, and the comment in Update says the value never changes after that. SelectAll returns every row of tblReportGroup ordered by ReportGroupNo. NextCode builds on SelectAll, and IsDuplicateCode counts rows across the whole table with the same ReportGroupNo and a different GReportGroupID. So the company a group belongs to is stored but plays no part in any lookup. Once two companies share a database, their codes mix. The user of one company sees numbering that depends on the other company's groups and cannot reuse a code the other company already holds.

Here is an example. Company A has groups coded "3" and "12", and company B has one coded "40". Today NextCode returns "41" to everyone, because it walks every row and keeps one more than the largest number it finds. IsDuplicateCode("40", idOfNewGroup) returns true for a group being created in company A, because it finds B's row. With company-scoped lookups, A gets "13" and B gets "41". For A's new group, the duplicate check on "40" comes back false, while "12" is still reported as a duplicate.

I cannot change the existing signatures. The BLL calls SelectAll(null, null, DatabaseName), NextCode(null, null, DatabaseName) and IsDuplicateCode(ReportGroupNo, GReportGroupID, null, null, DatabaseName) positionally. Adding an optional GCompanyID parameter would shift those arguments or collide with SqlConnection. So I add overloads that take an extra Guid GCompanyID parameter just before the SqlConnection, and the old ones stay untouched. Overload resolution stays clear for every existing call. A literal null cannot convert to Guid, so NextCode(null, null, DatabaseName) and SelectAll(null, null, DatabaseName) still bind to the parameterless-company versions. IsDuplicateCode's third argument null likewise cannot match the new Guid parameter. Switching the BLL over to the company forms probably comes next, but it belongs in that layer, and whether GCompanyID is always filled on the model there still has to be checked.

For NextCode I don't want two copies of the "largest numeric code plus one" loop. I move the loop into a private helper that takes the list of groups. Both public NextCode forms call it, one with the whole table and one with the company's rows. I name the helper NextCodeOf rather than making it a third NextCode overload. A private NextCode(List<ReportGroupModel>) would make any future internal call with a bare null ambiguous against the SqlConnection form, and the distinct name avoids that. The rule itself stays as it was. Codes that don't parse as long are skipped, the candidate starts at 1, and a code at or above the candidate moves it to code + 1. The example in the existing comment ("3", "12" and "A7" give "13") still holds, so the comment moves with the loop.

For the company listing I filter in SQL with WHERE GCompanyID = @GCompanyID. Loading everything and filtering in memory would be the wrong way round. The ORDER BY ReportGroupNo stays, so both listings sort the same way. The parameters go through the same anonymous-object style the file already uses with DbHelper. The duplicate check gets the same treatment: one more predicate, GCompanyID = @GCompanyID, in the COUNT(*) query. The self-exclusion on GReportGroupID stays, so saving a group under its own code is still not a duplicate, and a new group can still pass an id no row has.

The class summary currently describes groups only as named sets of accounts. I extend it to say that each group belongs to one company. It also says the GCompanyID overloads see only that company's groups while the others see the whole table. That keeps the old behaviour documented and makes the choice explicit for the next caller.

Some edge cases. A company with no groups gets an empty list from the new SelectAll, so its NextCode returns "1", the same answer the old code gives for an empty table. A company whose codes are all non-numeric also gets "1". Guid.Empty as GCompanyID simply matches no row unless rows were inserted with it, so that needs no special handling. SelectReport already reports only the groups passed in lst, so it needs no company filter. A caller that lists groups with the company-scoped SelectAll and hands them over gets a company-scoped report for free.

Tests should pin down three things. First, with rows "3" and "12" in company A and "40" in company B, NextCode(A) is "13", NextCode(B) is "41", and the old NextCode() is still "41". Second, IsDuplicateCode("40", newId, A) is false, IsDuplicateCode("12", newId, A) is true, and IsDuplicateCode("12", idOfThatGroup, A) is false. Third, SelectAll(A) returns exactly A's two rows, ordered "12" before "3" because ReportGroupNo sorts as text. That ordering is unchanged from the old listing, and a test should record it rather than assume a numeric sort.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Report groups, each a named set of accounts (tblReportGroupDetail) whose balances
-    /// SelectReport adds up.
+    /// SelectReport adds up. Every group belongs to one company (GCompanyID). The overloads that
+    /// take a GCompanyID see only that company's groups; the others see the whole table.
     /// </summary>
     public static class ReportGroupDAL
     {
@@ -43,12 +44,29 @@
             return DbHelper.Select<ReportGroupModel>("SELECT * FROM tblReportGroup ORDER BY ReportGroupNo", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<ReportGroupModel> SelectAll(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Only the groups of the given company, in the same order as the whole-table SelectAll.
+            return DbHelper.Select<ReportGroupModel>("SELECT * FROM tblReportGroup WHERE GCompanyID = @GCompanyID ORDER BY ReportGroupNo", new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static string NextCode(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return NextCodeOf(SelectAll(SqlCon, SqlTran, DatabaseName));
+        }
+
+        public static string NextCode(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Same rule, counting only the codes of the given company.
+            return NextCodeOf(SelectAll(GCompanyID, SqlCon, SqlTran, DatabaseName));
+        }
+
+        private static string NextCodeOf(List<ReportGroupModel> groups)
         {
             // One more than the largest numeric code; codes that are not numbers are skipped. For
             // example "3", "12" and "A7" give "13", and no numeric code at all gives "1".
             long next = 1;
-            foreach (ReportGroupModel g in SelectAll(SqlCon, SqlTran, DatabaseName))
+            foreach (ReportGroupModel g in groups)
                 if (long.TryParse(g.ReportGroupNo, out long no) && no >= next)
                     next = no + 1;
             return next.ToString();
@@ -60,6 +78,14 @@
             // a duplicate. A new group can pass an id that no row has.
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblReportGroup WHERE ReportGroupNo = @ReportGroupNo AND GReportGroupID <> @GReportGroupID",
                 new { ReportGroupNo, GReportGroupID }, SqlCon, SqlTran, DatabaseName)) > 0;
+        }
+
+        public static bool IsDuplicateCode(string ReportGroupNo, Guid GReportGroupID, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // As above, but only groups of the given company count, so a code another company
+            // already uses is not a duplicate.
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblReportGroup WHERE ReportGroupNo = @ReportGroupNo AND GCompanyID = @GCompanyID AND GReportGroupID <> @GReportGroupID",
+                new { ReportGroupNo, GReportGroupID, GCompanyID }, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
         // One row per given group: debit, credit and remain (debit - credit) of the voucher rows of the financial year, dated fromDate to toDate,
